When a new item or business partner starts without an expected default, nothing says why. The form may not have been in add mode, reapplying after a type change may be switched off, the default may be unset, or the form may lack the field. All of these look the same, and a write that fails does not say which field it was on. Add trace output that tells these cases apart. Missing fields and failed writes should show without any setup, and routine detail only on request. What gets written to the form must stay as it is.

The module decides in several steps whether a default reaches the form, and every step that says no is silent. EventItem computes newRecord, checks the mode, then checks for a changed partner type and the ReapplyOnTypeSwitch setting. After that, Record drops a value that is unset or that has no matching field. Someone who opens a blank item and finds no manufacturer sees the same empty box whichever step was responsible.

The cause sits mostly in Record. The string overload of Set joins three tests in one condition: the value is not null or empty, it differs from noneValue, and Has(field) is true. When the condition fails, the method simply returns. Two of those tests mean that nobody configured a default, which is normal. The third means that a default was configured and the form cannot take it, which deserves attention. Folding them together loses the difference.

Get has the same weakness, with a larger effect. When the field is absent it returns an empty string, and its own comment says the partner code reads that as not a supplier. A form without CardType would therefore quietly receive the customer choices. That result should stay, but the missing field should be named.

I want the output to come from the standard library, since these lines show no logging facility of the program's own. A TraceSource suits this better than plain Trace calls because it has a level of its own and can be configured by name without touching other output. I start it at Warning, so missing fields and rejected writes reach the default listener with no setup. The summary of each run is Information, and the remark about a form that is not in add mode is Verbose.

That last one is Verbose on purpose. A form that loads to show an existing record also sets newRecord, and the mode check then rightly leaves it alone. This probably happens far more often than starting a new record, so at a higher level it would bury the useful entries. It is still worth having, because it is the first thing to rule out when defaults do not appear after OK.

In EventItem I keep the order of the decisions. IsFormLoading goes into a local so that the trigger can be named as either a form load or OK in add mode, and IsItemPressed is still only asked when the first is false. The ReapplyOnTypeSwitch test moves inside the type change branch, so that the switched-off case can say so. The configuration is still read once for the setting and once more for the values, which is what the comment there describes.

Moving that test inward affects which branch is reached, so I check it. The type change branch needs add mode, and the final branch is only reached when newRecord is true and the first condition failed, meaning the form is not in add mode. The two cannot both claim the same event. With the setting off, the present code falls through and does nothing, and the new code writes one Information entry and does nothing else.

ApplyDefaults takes a trigger text and reports it with the form type and mode. The mode matters for menu 1282, because EventMenu applies defaults without looking at it. Should defaults ever land on a form that is not in add mode, the entry shows both the menu and the mode. This costs one extra read of Mode per run, which I accept.

Inside Record I prefer collecting field names and reporting once at the end over tracing every Set. An item run calls Set for many fields, and one line for each would be hard to read. Three lists, for written, unset and missing fields, give one summary line plus at most one warning. The missing list refuses duplicates, since CardType can be set and then read within the same partner run and would otherwise appear twice.

Take Set("ItmsGrpCod", "-1", "-1"). Today the value equals noneValue, so nothing is written and nothing is said. Afterwards nothing is written either, but ItmsGrpCod appears under the unset names in the summary. Set("ItmsGrpCod", "105", "-1") writes 105 in both versions when the field exists, and the name now appears among the written ones.

Now take a partner form whose data source has no DebtLine while the commitment limit is 5000. Today the double overload turns the number into "5000", the string overload finds no field, and the limit vanishes without a word. With the new lines the same call still writes nothing, but the run ends with a warning that reads "OCRD: the form's data source lacks DebtLine". With a limit of 0 the field counts as unset and no warning appears, because nothing was meant to be written. Flags differ: a false flag is a real N to be written, so a missing flag field is reported even when its default is false.

A write that throws needs separate handling, because the closing summary is never reached. I catch the exception around SetValue, trace an error with the table, the field and the number of fields already written, and rethrow with a bare throw so that callers get the same exception. The count tells the reader that the record is partly filled. I do not log the value being written, and the summaries hold names only, since the defaults include a bank account. The exception's own message is included, and whether the client ever quotes a value in it still has to be checked.

Report also takes a short word for the kind of record. For partners it comes from the supplier flag, so the summary says which side was chosen. When CardType is missing, the warning naming it sits beside a summary saying customer or lead, which together explain a puzzling result. The comments in Record need mending too: the double overload no longer leads straight to the field check, which now lives in one shared Write method.

A test should attach a listener to the source and drive the module with a fake form. It should pin down that an unset default yields no warning, that a configured default without a field yields exactly one warning naming it, and that a throwing SetValue produces an error entry and still passes the same exception on. It should also compare the values written to the data source before and after this work, because those must not differ. A type change with ReapplyOnTypeSwitch off should write nothing to the form and leave one Information entry once that level is enabled.

@@ -6,8 +6,12 @@
  * ApplyBusinessPartnerDefaults. Those methods write through the nested Record class, which only
  * touches fields that the form's data source has and leaves a field alone where its default is
  * unset. SetupFields adds its columns to the table that SetupTables creates, and SetupData makes
- * sure the Setup row exists before anything reads it.
+ * sure the Setup row exists before anything reads it. Each run of the apply methods is traced
+ * through DefaultsTrace: what triggered it, which fields were written or had no default, and
+ * which fields the form lacks.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using SAPbobsCOM;
 using SAPbouiCOM;
@@ -41,6 +45,13 @@
         /// </summary>
         private const string ItemForm = "150";
         private const string BusinessPartnerForm = "134";
+        /// <summary>
+        /// Tells why a default did or did not reach a form. Warnings and errors are on without any
+        /// setup; the summary of each run is Information, and forms left alone because of their
+        /// mode are Verbose. Entries name fields but not the configured values, which include bank
+        /// details.
+        /// </summary>
+        private static readonly TraceSource DefaultsTrace = new TraceSource("DefaultData", SourceLevels.Warning);
 
         public Module(AddonData addonData)
             : base(addonData)
@@ -163,17 +174,29 @@
             // Example: the user presses OK on an item form in add mode. newRecord becomes true,
             // and the mode check below then decides whether defaults go into the next blank
             // record.
-            var newRecord = pVal.IsFormLoading() || pVal.IsItemPressed(ButtonID.OK, SAPbouiCOM.BoFormMode.fm_ADD_MODE);
+            var formLoading = pVal.IsFormLoading();
+            var newRecord = formLoading || pVal.IsItemPressed(ButtonID.OK, SAPbouiCOM.BoFormMode.fm_ADD_MODE);
             // The mode check leaves alone any form that loaded to show an existing record.
             // Otherwise, on a new partner with ReapplyOnTypeSwitch on, a changed selection in
             // combo 40 reapplies the partner defaults with setType false, so the type just chosen
             // stays. The configuration is read twice on that path, and each read goes to the
             // table.
             if (newRecord && eventForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                ApplyDefaults(eventForm);
-            else if (pVal.FormTypeEx == BusinessPartnerForm && pVal.IsComboSelect("40") && pVal.ItemChanged && eventForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE
-                     && ConfigController.GetConfiguration().ReapplyOnTypeSwitch)
-                ApplyBusinessPartnerDefaults(eventForm, ConfigController.GetConfiguration(), false);
+                ApplyDefaults(eventForm, formLoading ? "form load" : "OK in add mode");
+            else if (pVal.FormTypeEx == BusinessPartnerForm && pVal.IsComboSelect("40") && pVal.ItemChanged && eventForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+            {
+                if (ConfigController.GetConfiguration().ReapplyOnTypeSwitch)
+                {
+                    DefaultsTrace.TraceEvent(TraceEventType.Information, 0, "Form {0}: applying defaults again after a type change", pVal.FormTypeEx);
+                    ApplyBusinessPartnerDefaults(eventForm, ConfigController.GetConfiguration(), false);
+                }
+                else
+                    DefaultsTrace.TraceEvent(TraceEventType.Information, 0, "Form {0}: type changed, defaults not applied again because ReapplyOnTypeSwitch is off", pVal.FormTypeEx);
+            }
+            else if (newRecord)
+                // Verbose only, because every form that opens on an existing record ends up here.
+                DefaultsTrace.TraceEvent(TraceEventType.Verbose, 0, "Form {0}: no defaults applied after {1}, the form is in mode {2}",
+                                         pVal.FormTypeEx, formLoading ? "form load" : "OK in add mode", eventForm.Mode);
         }
 
         public override void EventMenu(B1MenuEvent pVal, B1Form eventForm)
@@ -182,11 +205,17 @@
             // Acts only after the client has handled menu 1282, and only on item or partner forms.
             // Unlike EventItem, it does not check the form's mode.
             if (pVal.MenuUID == "1282" && !pVal.BeforeAction && eventForm != null && (eventForm.TypeEx == ItemForm || eventForm.TypeEx == BusinessPartnerForm))
-                ApplyDefaults(eventForm);
-        }
-
-        private static void ApplyDefaults(B1Form eventForm)
-        {
+                ApplyDefaults(eventForm, "menu 1282");
+        }
+
+        /// <summary>
+        /// Fills the form's new record; trigger says in the trace which event led here.
+        /// </summary>
+        private static void ApplyDefaults(B1Form eventForm, string trigger)
+        {
+            // The mode is traced because the menu path does not check it.
+            DefaultsTrace.TraceEvent(TraceEventType.Information, 0, "Form {0}: applying defaults after {1}, the form is in mode {2}",
+                                     eventForm.TypeEx, trigger, eventForm.Mode);
             // The configuration is read on every call rather than cached, so defaults saved on the
             // configuration form take effect on the next new record.
             var config = ConfigController.GetConfiguration();
@@ -236,6 +265,7 @@
             record.Set("VatGroupPu", config.PurchaseTaxGroup);
             record.Set("VatGourpSa", config.SalesTaxGroup);
             record.Set("CstGrpCode", config.CustomsGroup);
+            record.Report("item");
         }
 
         /// <summary>
@@ -277,20 +307,28 @@
             record.Set("BankCountr", config.BankCountry);
             record.Set("BankCode", config.BankCode);
             record.Set("DflAccount", config.BankAccount);
+            // Names the side whose defaults were chosen, as the type in effect decided it.
+            record.Report(supplier ? "supplier" : "customer or lead");
         }
 
         /// <summary>
         /// The current record of a form's data source: a default is only written when it is set
-        /// (not empty, zero or the list's "none" value) and when the record has the field.
+        /// (not empty, zero or the list's "none" value) and when the record has the field. What
+        /// became of each default is kept by field name and traced by Report.
         /// </summary>
         private class Record
         {
             private readonly B1DBDatasource _dbds;
+            private readonly string _table;
+            private readonly List<string> _written = new List<string>();
+            private readonly List<string> _unset = new List<string>();
+            private readonly List<string> _missing = new List<string>();
 
             public Record(B1Form form, string table)
             {
                 // The data source is looked up once, and every Get and Set then works on the
                 // current record of this one table.
+                _table = table;
                 _dbds = form.DBDatasources[table];
             }
 
@@ -299,31 +337,80 @@
                 // The value is trimmed so that comparisons such as == "S" are not thrown off by
                 // spaces. A missing field yields an empty string, which the partner code reads as
                 // not a supplier.
-                return Has(field) ? _dbds.GetValueAsString(field).Trim() : string.Empty;
+                if (Has(field))
+                    return _dbds.GetValueAsString(field).Trim();
+                NoteMissing(field);
+                return string.Empty;
             }
 
             public void Set(string field, string value, string noneValue = null)
             {
-                // Three guards apply: a null or empty value, the caller's none value, and a field
-                // the source lacks. Example: Set("ItmsGrpCod", "-1", "-1") writes nothing, while
-                // Set("ItmsGrpCod", "105", "-1") writes 105 if the source has that field.
-                if (!string.IsNullOrEmpty(value) && value != noneValue && Has(field))
-                    _dbds.SetValue(field, value);
+                // Three guards apply: a null or empty value, the caller's none value, and, in
+                // Write, a field the source lacks. Example: Set("ItmsGrpCod", "-1", "-1") writes
+                // nothing, while Set("ItmsGrpCod", "105", "-1") writes 105 if the source has that
+                // field.
+                if (string.IsNullOrEmpty(value) || value == noneValue)
+                    _unset.Add(field);
+                else
+                    Write(field, value);
             }
 
             public void Set(string field, bool value)
             {
                 // There is no skip for false: a bool default is always written, as Y or N.
-                if (Has(field))
-                    _dbds.SetValue(field, value ? "Y" : "N");
+                Write(field, value ? "Y" : "N");
             }
 
             public void Set(string field, double value)
             {
-                // The value goes through the string overload, which then checks the field.
-                // Negative values are written like any other nonzero value.
+                // A nonzero value goes through the string overload and on to Write, which checks
+                // the field. Negative values are written like any other nonzero value.
                 if (value != 0)
                     Set(field, value.ToString(CultureInfo.InvariantCulture));
+                else
+                    _unset.Add(field);
+            }
+
+            /// <summary>
+            /// Traces the outcome once all defaults have been offered: a summary for every run, and
+            /// a warning when the form lacks fields that were asked for.
+            /// </summary>
+            public void Report(string kind)
+            {
+                DefaultsTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} defaults, written [{2}], not set [{3}]",
+                                         _table, kind, string.Join(", ", _written.ToArray()), string.Join(", ", _unset.ToArray()));
+                if (_missing.Count > 0)
+                    DefaultsTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: the form's data source lacks {1}",
+                                             _table, string.Join(", ", _missing.ToArray()));
+            }
+
+            private void Write(string field, string value)
+            {
+                if (!Has(field))
+                {
+                    NoteMissing(field);
+                    return;
+                }
+                try
+                {
+                    _dbds.SetValue(field, value);
+                }
+                catch (System.Exception ex)
+                {
+                    // Report is not reached after this, so the entry also says how far the record
+                    // got. The exception itself goes on to the caller unchanged.
+                    DefaultsTrace.TraceEvent(TraceEventType.Error, 0, "{0}: writing the default for {1} failed after {2} written field(s): {3}",
+                                             _table, field, _written.Count, ex.Message);
+                    throw;
+                }
+                _written.Add(field);
+            }
+
+            private void NoteMissing(string field)
+            {
+                // A field can be both set and read in one run, as CardType is, but is named once.
+                if (!_missing.Contains(field))
+                    _missing.Add(field);
             }
 
             private bool Has(string field)
